Picking an entry by number can land past the end of the list, for example after the last entry has been sold or used. The panel then highlights a locked or blanked slot and shows the wrong item's details, or throws. An out-of-range number should select the last real entry instead.

Display turns a negative storageID into 0 but never checks the upper end before calling DisplayHighlight(storageID). In storage modes, Buttons holds the matching items first and then the locked slots for unused capacity, and those slots never get a GearID. Take 10 records, 5 of them matching, and a capacity of 16. Buttons then holds 5 items and 6 locked slots. Display(5) highlights a locked slot and passes its unset GearID to CraftResult as if it were a real item. Display(20) indexes past Buttons and throws. Mode 8 has the same gap: with 3 materials in stock, Display(3) is out of range. ResetStorage has a similar problem. Buttons past the refilled entries are blanked, get GearID 0 and are disabled. If there were 6 buttons and only 4 items now match, ResetStorage(5) highlights a blank button and shows the details of storage record 0.

The fix is to clamp the index where each path knows how many real entries exist. In the storage branch that number is itemCount, which is only in scope inside that branch, so the clamp goes right after the itemCount == 0 early return. For mode 8 every button is a real material, so the limit is Buttons.Count, checked after its empty-list return. Clamping inside DisplayHighlight would be simpler, but it only knows Buttons.Count, which includes the locked slots. So it could still pick a slot with no item. DisplayingGearButton also calls DisplayHighlight with a clicked buttonID, and that path needs no clamping.

In ResetStorage the limit is the smaller of GearID.Count and Buttons.Count, because more records can match than there are buttons to fill. The early return guarantees GearID.Count > 0. The -1 sentinel is below any limit, so it still skips the highlight. If Buttons were empty, the clamp gives -1 and the highlight is skipped instead of crashing.

With the fix, Display(5) and Display(20) in the first example both highlight index 4, the last item. Mode 8 with 3 materials and Display(3) highlights index 2. ResetStorage(5) with 4 matches highlights index 3. In-range IDs are unaffected. A test should check the boundary (ID equal to the count) and confirm that -1 still skips the highlight.

@@ -159,6 +159,10 @@
 				AF.MC.ShowOverallUI (AF.MC.GetString(47), AF.MC.GetString(41), AF.MC.GetString(18));
 				AF.UI_s.Gear_result.SetActive (false);
 				return;
+			}
+			// A storageID past the last material falls back to the last one.
+			if (storageID >= Buttons.Count) {
+				storageID = Buttons.Count - 1;
 			}
 		} else {
 			//add sort
@@ -251,6 +255,11 @@
 				AF.UI_s.Gear_result.SetActive (false);
 				return;
 			}
+			// A storageID past the last matching item falls back to the last one, so neither a
+			// missing button nor a locked slot is highlighted.
+			if (storageID >= itemCount) {
+				storageID = itemCount - 1;
+			}
 
 
 		}
@@ -339,6 +348,12 @@
 			j++;
 		}
 
+		// A storageID past the refilled entries falls back to the last one, since the buttons
+		// after it are blanked and disabled.
+		int lastEntry = Mathf.Min (GearID.Count, Buttons.Count) - 1;
+		if (storageID > lastEntry) {
+			storageID = lastEntry;
+		}
 		if (storageID != -1) {
 			DisplayHighlight (storageID);
 		}
